Searching for exterior walls by level, with the caller supplying the walls, always opens a transaction of its own. Code that already holds an open transaction on the document therefore cannot use it, because Revit does not allow a second one to start.

The search by view already lets the caller choose. Offer the same choice, under the same name `IsOpenTran`, on both public level-based `Search` overloads, those returning `WallData` and those returning `Wall`. It should default to true so existing calls behave as now. When it is false, the temporary room changes stay in the caller's transaction to keep or roll back.

The level-based search takes a level id and a ready list of walls, and both public `Search` overloads of that shape pass straight to a private `SearchOutWall`. That method calls `GetAllRoomsByLevel` with a literal `true` as its last argument, and the comment above the call says what this means: a transaction is always opened and always rolled back. Neither public overload has a parameter that could say otherwise, so the decision is made for every caller.

That hurts anyone who runs the search in the middle of other work. Revit permits only one open transaction per document, so a second `Start` fails while the caller's own is active. The room step probably catches that and reports false, and the level-based method then returns false through its `if(!success)` check. The caller sees a failed search with no hint that the transaction was the cause.

The machinery for the other mode already exists. `GetAllRoomsByLevel` takes the flag as an argument, and the view-based variant that receives walls already hands it `IsOpenTran`. So the need is only to carry the same option through the level-based path. I keep the existing name and its meaning: true opens a transaction here, false relies on the one the caller holds.

There is one obstacle in the overload set. If I simply append a second `bool` to the private level-based `SearchOutWall`, its parameter types become document, element id, wall list, two ref lists and two bools. The view-based variant that takes walls has exactly that list, and C# ignores parameter names such as `levelId` and `viewId` when it compares signatures, so the file would not compile. I therefore give the level-based method its own name, `SearchOutWallByLevel`, which also tells a reader which kind of id it expects. It is private, so no outside caller depends on the old name.

Once that method accepts the flag, the view-based variant with supplied walls has no reason to carry its own copy of the sequence. After its plan view check it fetches the rooms for the level, converts the walls, adds linked walls on request and runs the match, which is what the level-based method does step by step. I let it pass `viewPlan.GenLevel.Id` and its own `IsOpenTran` on to `SearchOutWallByLevel`. Keeping two copies would mean that any later adjustment to the transaction handling has to be made twice.

I considered detecting an open transaction automatically, for example through `doc.IsModifiable`, and choosing the mode from that. I decide against it because the two modes differ in what they leave behind. With its own transaction the search undoes its room edits; inside the caller's it leaves them there. A caller should ask for that outcome explicitly, not receive it because some outer code happened to have a transaction running. The explicit flag also matches what the view-based search offers.

Take a call such as `Search(doc, levelId, walls, ref found, false)`. Under the present lines, `GetAllRoomsByLevel` receives `true`. Under the new lines `IsOpenTran` falls back to its default, and `GetAllRoomsByLevel` again receives `true`, so the result is the same. Adding one more `false` at the end does not compile today, since the overload stops at `includLinkDocument`. With the new parameter that call reaches `GetAllRoomsByLevel` with `false`, and the work runs inside the caller's transaction. For the view-based variant, a flag of `false` was handed on before and still is, with the same level id.

The default has to be true on both public overloads, because every existing source call omits the argument. An optional parameter does change the compiled signature, so separately built assemblies that use these two overloads need a rebuild; source code needs no change. The test command that searches the active view with `true,true` calls the overload without a wall list, so it still binds to the same method.

The main edge case is what false leaves behind. The room edits remain in the document until the caller rolls back or commits, and this holds even if the search returns false partway through. I state that the caller must supply the open transaction in the doc comment on the overload returning `WallData`, and the effect on the room edits in the comment beside the call. Calling with false and no open transaction is a misuse that probably ends in a false result, because Revit refuses edits outside a transaction. The comment that calls the last argument fixed has to go, and the summary at the top should mention the renamed method.

A test needs a model with a level, a plan view for it and a closed ring of walls. It should start a transaction, call each level-based overload with `IsOpenTran` false, expect true and the ring's walls, and check that the outer transaction is still open. After the caller rolls back, the original rooms should be present. A second case should call without the new argument and no open transaction, and confirm the same walls and an unchanged model. A third should run the view-based variant that takes walls, which now goes through the shared method, with a plan view and with an id that is not one; the latter must still return false.

@@ -1,7 +1,8 @@
 /*
  * Finds the exterior walls on one level of a Revit model by placing temporary rooms in every
  * enclosed plan region and checking which wall sides those rooms' boundaries touch. Each public
- * Search overload funnels into a SearchOutWall variant. That variant gathers candidate walls,
+ * Search overload funnels into a SearchOutWall variant when it is given a view, or into
+ * SearchOutWallByLevel when it is given a level and its walls. Either one takes candidate walls,
  * turns each into a WallData holding its center line and the two edges offset by half its width,
  * and gets room boundary segments from GetAllRoomsByLevel. RoomSearchOutWalls then records, per
  * wall side, the stretches covered by segments naming that wall, and keeps the walls
@@ -56,14 +57,25 @@
             return SearchOutWall(doc, viewId, ref outWallList, ref isOrientationRight, includLinkDocument, IsOpenTran);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool Search(Document doc, ElementId levelId, List<Wall> wallsByLevel, ref List<WallData> outWallList, bool includLinkDocument = false)
+        /// <summary>
+        /// 在指定标高下从给定墙体里搜索外墙
+        /// </summary>
+        /// <param name="doc">项目文档</param>
+        /// <param name="levelId">标高Id</param>
+        /// <param name="wallsByLevel">待搜索的墙体</param>
+        /// <param name="outWallList">输出搜索完成的外墙信息</param>
+        /// <param name="includLinkDocument">是否包含链接墙体</param>
+        /// <param name="IsOpenTran">是否开启事务，为false时调用方必须已开启事务</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Search(Document doc, ElementId levelId, List<Wall> wallsByLevel, ref List<WallData> outWallList, bool includLinkDocument = false,
+            bool IsOpenTran = true)
         {
             // The level is given directly and the walls come from the caller, so no view is read
             // to collect walls, though GetAllRoomsByLevel still looks up a plan view for the
             // level.
             List<bool> isOrientationRight = new List<bool>();
-            return SearchOutWall(doc, levelId, wallsByLevel, ref outWallList, ref isOrientationRight, includLinkDocument);
+            return SearchOutWallByLevel(doc, levelId, wallsByLevel, ref outWallList, ref isOrientationRight, includLinkDocument, IsOpenTran);
         }
 
 
@@ -95,11 +107,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool Search(Document doc, ElementId levelId, List<Wall> wallsByLevel, ref List<Wall> outWallList, bool includLinkDocument = false)
+        public static bool Search(Document doc, ElementId levelId, List<Wall> wallsByLevel, ref List<Wall> outWallList, bool includLinkDocument = false,
+            bool IsOpenTran = true)
         {
             List<WallData> wallDataList = new List<WallData>();
             List<bool> isOrientationRight = new List<bool>();
-            bool success = SearchOutWall(doc, levelId, wallsByLevel, ref wallDataList, ref isOrientationRight, includLinkDocument);
+            bool success = SearchOutWallByLevel(doc, levelId, wallsByLevel, ref wallDataList, ref isOrientationRight, includLinkDocument, IsOpenTran);
             foreach (WallData wallData in wallDataList)
             {
                 Wall wall = wallData.Doc.GetElement(wallData.Id) as Wall;
@@ -116,16 +129,18 @@
         /// <param name="levelId">标高Id</param>
         /// <param name="outWallList">输出搜索完成的外墙信息</param>
         /// <param name="includLinkDocument">是否包含链接文档</param>
+        /// <param name="IsOpenTran">是否开启事务</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static bool SearchOutWall(Document doc, ElementId levelId, List<Wall> wallsByLevel, 
-            ref List<WallData> outWallList, ref List<bool> isOrientationRight, bool includLinkDocument = false)
+        static bool SearchOutWallByLevel(Document doc, ElementId levelId, List<Wall> wallsByLevel,
+            ref List<WallData> outWallList, ref List<bool> isOrientationRight, bool includLinkDocument = false, bool IsOpenTran = true)
         {
             List<RoomData> roomList = new List<RoomData>();
             List<WallData> linkWallList = new List<WallData>();
-            // The last argument is fixed to true, so on this path GetAllRoomsByLevel always opens
-            // its own transaction and rolls it back.
-            bool success = GetAllRoomsByLevel(doc, levelId, ref roomList, ref linkWallList, true);
+            // With IsOpenTran true, GetAllRoomsByLevel opens its own transaction and rolls it
+            // back; with false, it works inside the caller's transaction and leaves the room
+            // edits there for the caller to keep or roll back.
+            bool success = GetAllRoomsByLevel(doc, levelId, ref roomList, ref linkWallList, IsOpenTran);
             if(!success)
             {
                 return false;
@@ -192,26 +207,9 @@
             {
                 return false;
             }
-            Level lstLevel = viewPlan.GenLevel;
-            List<RoomData> roomList = new List<RoomData>();
-            List<WallData> linkWallList = new List<WallData>();
-            bool success = GetAllRoomsByLevel(doc, lstLevel.Id, ref roomList, ref linkWallList, IsOpenTran);
-            if (!success)
-            {
-                return false;
-            }
-
-            List<WallData> wallList = new List<WallData>();
-            success = ChangeWallsToWallData(lstWallsByLevel, ref wallList);
-            if (!success)
-            {
-                return false;
-            }
-            if (includLinkDocument)
-            {
-                wallList.AddRange(linkWallList);
-            }
-            return RoomSearchOutWalls(roomList, wallList, ref outWallList, ref isOrientationRight);
+            // From here on only the view's level matters, so the level-based search does the rest.
+            return SearchOutWallByLevel(doc, viewPlan.GenLevel.Id, lstWallsByLevel, ref outWallList, ref isOrientationRight,
+                includLinkDocument, IsOpenTran);
         }
 
         /// <summary>
